The Search helper asks the criteria center for the rule type and runs the four-way switch again for every frame. The rule is fixed once SetCriteria accepts it, so the per-frame work should be only the checker call, keeping longer frame streams cheap.

In Search, each pass of the foreach over the frames plus the trailing null calls center.GetRuleType() and then switches on the result to reach one of the four wrapper checkers. The answer cannot change during the loop, because SetCriteria has already been accepted and nothing in the loop touches the center. So the lookup and the branch are repeated work inside the loop that drives every test. The intrusion test, for example, passes six frames. With the trailing null that makes seven loop passes, so GetRuleType is called seven times and the switch is walked seven times. A stream of a thousand frames pays that a thousand and one times.

I choose the checker once, before the loop, and hold it in a delegate. The four calls share one shape: a string json, a bool finished and a ref SearchResultData result, returning bool. A Func cannot carry a ref parameter, so I declare a small RuleChecker delegate next to the other helpers. Each method group then converts to it directly. I considered hoisting only the GetRuleType call into a local and keeping the switch inside the loop. That still branches per frame and keeps the dispatch code inside the loop body, so I prefer resolving the delegate once.

The behaviour must stay the same. A rule type outside the four leaves check null, and the loop treats that as no hit for every frame, just as the old default left hit false. The comment that says so moves with the switch and now describes check instead of hit. The fresh default result per frame, the finished flag on the null frame, and the conversion of Begin, Trigger and End times against t0 all stay as they are. The only visible difference is that GetRuleType is called once instead of once per frame, before the first checker call. That is harmless as long as the center probably returns a fixed value, which it should after SetCriteria.

Every existing expectation should come out unchanged. The intrusion test still gives (1000, 1000, 2000), and the loitering test still gives (0, 3000, 5000) and (20000, 24000, 24000), because the same checker sees the same frames in the same order.

@@ -68,6 +68,11 @@
             return criteria;
         }
 
+        /// <summary>
+        /// The shape shared by the four checker calls on VCASmartSearchWrapper.
+        /// </summary>
+        delegate bool RuleChecker(string json, bool finished, ref SearchResultData result);
+
         static List<(int, int, int)> Search(Dictionary<string, object> criteria, params string[] frames)
         {
             var center = new CriteriaCenter(criteria);
@@ -81,6 +86,17 @@
             // Result times are Unix milliseconds, so t0 is converted the same way before
             // subtracting. The offsets here fit easily in an int.
             long t0 = new DateTimeOffset(T0).ToUnixTimeMilliseconds();
+            // The rule type is fixed once SetCriteria has accepted the criteria, so the checker is
+            // picked once here. Only the four rule types below are dispatched; any other type
+            // leaves check null and no frame ever hits.
+            RuleChecker check = null;
+            switch (center.GetRuleType())
+            {
+                case SmartSearchRuleType.IntrusionDetection: check = wrapper.IntrusionCheckerCheckRule; break;
+                case SmartSearchRuleType.LineCrossingDetection: check = wrapper.LineCrossingCheckerCheckRule; break;
+                case SmartSearchRuleType.LoiteringDetection: check = wrapper.LoiteringCheckerCheckRule; break;
+                case SmartSearchRuleType.MotionDetection: check = wrapper.SmartMotionCheckerCheckRule; break;
+            }
             var hits = new List<(int, int, int)>();
             // A trailing null frame is checked with finished set, which lets the checker close an
             // interval still open at the end, such as an object still inside.
@@ -89,15 +105,8 @@
                 // A fresh result is used for each frame, and it is read only when the checker
                 // reports a hit.
                 var result = default(SearchResultData);
-                bool finished = json == null, hit = false;
-                // Only the four rule types below are dispatched; any other type leaves hit false.
-                switch (center.GetRuleType())
-                {
-                    case SmartSearchRuleType.IntrusionDetection: hit = wrapper.IntrusionCheckerCheckRule(json, finished, ref result); break;
-                    case SmartSearchRuleType.LineCrossingDetection: hit = wrapper.LineCrossingCheckerCheckRule(json, finished, ref result); break;
-                    case SmartSearchRuleType.LoiteringDetection: hit = wrapper.LoiteringCheckerCheckRule(json, finished, ref result); break;
-                    case SmartSearchRuleType.MotionDetection: hit = wrapper.SmartMotionCheckerCheckRule(json, finished, ref result); break;
-                }
+                bool finished = json == null;
+                bool hit = check != null && check(json, finished, ref result);
                 if (hit)
                     hits.Add(((int)(result.BeginTime - t0), (int)(result.TriggerTime - t0), (int)(result.EndTime - t0)));
             }
